The file that declares the conditional formatting choices is much longer than its content. Every type has its name spelled out twice in a row, the file's own namespace is imported as well as declared, and the icon list is a flat column in which it is hard to see which icons belong together or which number an icon has. Please cut this repetition so that the declarations read at a glance and related icons are visibly grouped. Nothing may change for callers: every name, member order, numeric value and interface signature stays as it is.

The file holds only declarations: enums that name the choices in the conditional formatting dialogs, and two interfaces. There is no branching to simplify, so any weight to remove lies in how the declarations are written. Each type sits in its own region whose label is exactly the name of the type inside it, and the line that declares the type comes straight after, or after a short summary. The reader meets every name twice and learns nothing from the first occurrence.

That pattern repeats for all eleven types. A region earns its place when it gathers several members under a heading the code does not already express. Here each one wraps a single type, and the type already has braces that an editor can fold. ConditionalFormattingRankDirection shows the proportion well: two members, Top and Bottom, framed by an opening marker and a closing marker that say nothing beyond the declaration itself.

The duplication also has a small maintenance cost. The label is free text as far as the compiler is concerned, so renaming a type with a refactoring tool can leave the old name in the label with no warning. The labels match today, but nothing keeps them matching. Dropping them leaves one place where each name is written, and that place is checked by the compiler.

The using directive for CYMENEX.SyvoRia.Forms is the same sort of repetition. The next statement opens that very namespace, and code inside a namespace already sees its types without importing it. The summary on ConditionalFormattingRuleType even relies on this, since it says the name resolves to the enum in this namespace before any type brought in by a using directive. Removing the import therefore leaves name lookup as it is, and the summary stays true.

I leave the remaining using directives alone. The one for CYMENEX.SyvoRia.Office.Utils may or may not be needed, and the types the interfaces mention probably come from one of those namespaces. Deciding that means checking where each type is declared, which is a separate question. The Forms import is different because its redundancy follows from the namespace declaration right below it.

IconsAllRules is the largest block, with 52 members in one column. The members come in evident runs: three coloured arrows, three gray arrows, three flags, three circles, three traffic lights, and so on down to the five box icons. In a flat column those runs have no visible edges. It is easy to miss that GreenCheckSymbol and GreenCheck belong to different trios, or that RedCircleWithBorder and RedCircle sit far apart.

I want related icons to share a line, in exactly the order they have now. That takes the list from 52 lines to 18. The signal meter icons have long names, so that run of five wraps onto a second line; every other run fits on one. NoIcon keeps a line to itself, because it stands for the absence of an icon and is also the zero value.

The one thing that must not move is the numbering. No member has an explicit value, so each gets its number from its position among the commas, and line breaks play no part in that. GrayUpArrow follows NoIcon, GreenUpArrow, YellowSideArrow and RedDownArrow, so it is 4 in the present column. In the grouped form it opens the third line, still preceded by the same four names, and it is still 4.

The far end works the same way. FourFilledBoxes is 47 today and ZeroFilledBoxes is 51, which is the upper number the summary quotes. On the last grouped line the five box icons run from 47 to 51 again. A reader used to one member per line could wonder how the count proceeds, so I extend the summary to say that related icons share a line and that counting goes left to right, then down.

I considered giving every icon an explicit number instead. That would deal with the hazard the summary describes, where inserting a member shifts all the later ones, but it adds 52 literals to a block I am trying to lighten, and it turns positions into a stated commitment. Whether those numbers are stored anywhere is something to check before making that promise. The warning stays in the summary and stays accurate.

Another option is to keep regions but make them broader, for instance one for all the enums and one for the interfaces. The enum and interface keywords already draw that line, and the order of the file does too, so the broader labels would again restate what the code says. I also leave the short enums with one member per line. They are readable already, and only the icon list is long enough for its layout to hide something.

Grouping has a cost: a later change to one icon touches a line it shares with its neighbours, so line history is slightly coarser. I accept that, because the icons in a run are probably considered together when one of them changes. No icon carries a comment of its own, so sharing lines does not push any documentation aside. The summaries on the types stay directly above their declarations once the markers between them are gone.

For callers nothing differs. ConditionalFormattingIconsAllRulesInfo refers to IconsAllRules.GrayUpArrow by name, and the icon sets control passes IconsAllRules values through its Swap method; both keep the same names and values. NewEditConditionalFormattingRuleForm implements IConditionalFormattingDataBarForm explicitly, so that interface has to keep Show and Update with their present signatures on the same interface, and it does.

The real risk is a slip while regrouping: a dropped name, a swapped pair or a missing comma. A missing comma fails to compile and a dropped name fails wherever it is used, but a swap compiles silently. A test should therefore pin the full ordered list of names from Enum.GetNames against the numbers 0 to 51, and confirm that the default value is NoIcon. Checking only the two ends would miss a swap such as YellowFlag, now 8, with RedFlag, now 9. Building the solution covers the rest, because removing the markers and the import cannot alter the types themselves.

@@ -8,26 +8,20 @@
 using CYMENEX.SyvoRia.Model;
 using System.Collections.Generic;
 using CYMENEX.SyvoRia.Office.Utils;
-using CYMENEX.SyvoRia.Forms;
 
 namespace CYMENEX.SyvoRia.Forms {
-    #region ConditionalFormattingCellsBasedOnValuesType
     public enum ConditionalFormattingCellsBasedOnValuesType {
         ColorScale2,
         ColorScale3,
         DataBar,
         IconSets
     }
-    #endregion
 
-    #region ConditionalFormattingRankDirection
     public enum ConditionalFormattingRankDirection {
         Top,
         Bottom
     }
-    #endregion
 
-    #region ConditionalFormattingRuleType
     /// <summary>
     /// Inside CYMENEX.SyvoRia.Forms this name resolves to this enum before any same-named type
     /// brought in by a using directive. The Xlsb and Xls interfaces that use
@@ -41,9 +35,7 @@
         FormatOnlyUniqueOrDuplicateValues,
         UseFormulaToDetermineWhichCellsToFormat
     }
-    #endregion
 
-    #region ConditionalFormattingCellsThatContainsType
     public enum ConditionalFormattingCellsThatContainsType {
         CellValue,
         SpecificText,
@@ -53,16 +45,12 @@
         Errors,
         NoErrors
     }
-    #endregion
 
-    #region ConditionalFormattingDuplicateValuesCondition
     public enum ConditionalFormattingDuplicateValuesCondition {
         Duplicate,
         Unique
     }
-    #endregion
 
-    #region ConditionalFormattingRuleSourceType
     public enum ConditionalFormattingRuleSourceType {
         CurrentSelection,
         ThisWorksheet,
@@ -72,9 +60,7 @@
         Table,
         PivotTable
     }
-    #endregion
 
-    #region ConditionalFormattingCellValueOperatorType
     public enum ConditionalFormattingCellValueOperatorType {
         Between,
         NotBetween,
@@ -85,9 +71,7 @@
         GreaterThanOrEqualTo,
         LessThanOrEqualTo
     }
-    #endregion
 
-    #region ConditionalFormattingTimePeriodCondition
     /// <summary>
     /// Weeks run Last, This, Next (4, 5, 6) but months run Last, Next, This (7, 8, 9), so no single
     /// offset maps a week member to its month counterpart.
@@ -104,70 +88,33 @@
         NextMonth,
         ThisMonth
     }
-    #endregion
 
-    #region IconsAllRules
     /// <summary>
     /// Values follow declaration order, from NoIcon at 0 to ZeroFilledBoxes at 51, so inserting a
-    /// member shifts the number of every later icon.
+    /// member shifts the number of every later icon. Related icons share a line, and the count runs
+    /// left to right along each line, then down.
     /// </summary>
     public enum IconsAllRules {
         NoIcon,
-        GreenUpArrow,
-        YellowSideArrow,
-        RedDownArrow,
-        GrayUpArrow,
-        GraySideArrow,
-        GrayDownArrow,
-        GreenFlag,
-        YellowFlag,
-        RedFlag,
-        GreenCircle,
-        YellowCircle,
-        RedCircleWithBorder,
-        GreenTrafficLight,
-        YellowTrafficLight,
-        RedTrafficLight,
-        YellowTriangle,
-        RedDiamond,
-        GreenCheckSymbol,
-        YellowExclamationSymbol,
-        RedCrossSymbol,
-        GreenCheck,
-        YellowExclamation,
-        RedCross,
-        YellowUpInclineArrow,
-        YellowDownInclineArrow,
-        GrayUpInclineArrow,
-        GrayDownInclineArrow,
-        RedCircle,
-        PinkCircle,
-        GrayCircle,
-        BlackCircle,
-        CircleWithOneWhiteQuarter,
-        CircleWithTwoWhiteQuarters,
-        CircleWithThreeWhiteQuarters,
-        WhiteCircle,
-        SignalMeterWithNoFilledBars,
-        SignalMeterWithOneFilledBar,
-        SignalMeterWithTwoFilledBars,
-        SignalMeterWithThreeFilledBars,
-        SignalMeterWithFourFilledBars,
-        GoldStar,
-        HalfGoldStar,
-        SilverStar,
-        GreenUpTriangle,
-        YellowDash,
-        RedDownTriangle,
-        FourFilledBoxes,
-        ThreeFilledBoxes,
-        TwoFilledBoxes,
-        OneFilledBox,
-        ZeroFilledBoxes
+        GreenUpArrow, YellowSideArrow, RedDownArrow,
+        GrayUpArrow, GraySideArrow, GrayDownArrow,
+        GreenFlag, YellowFlag, RedFlag,
+        GreenCircle, YellowCircle, RedCircleWithBorder,
+        GreenTrafficLight, YellowTrafficLight, RedTrafficLight,
+        YellowTriangle, RedDiamond,
+        GreenCheckSymbol, YellowExclamationSymbol, RedCrossSymbol,
+        GreenCheck, YellowExclamation, RedCross,
+        YellowUpInclineArrow, YellowDownInclineArrow,
+        GrayUpInclineArrow, GrayDownInclineArrow,
+        RedCircle, PinkCircle, GrayCircle, BlackCircle,
+        CircleWithOneWhiteQuarter, CircleWithTwoWhiteQuarters, CircleWithThreeWhiteQuarters, WhiteCircle,
+        SignalMeterWithNoFilledBars, SignalMeterWithOneFilledBar, SignalMeterWithTwoFilledBars,
+        SignalMeterWithThreeFilledBars, SignalMeterWithFourFilledBars,
+        GoldStar, HalfGoldStar, SilverStar,
+        GreenUpTriangle, YellowDash, RedDownTriangle,
+        FourFilledBoxes, ThreeFilledBoxes, TwoFilledBoxes, OneFilledBox, ZeroFilledBoxes
     }
-    #endregion
 
-    #region IConditionalFormattingHighlightCellsRuleViewModel
     /// <summary>
     /// Through IReferenceEditViewModel this also extends INotifyPropertyChanged, so every
     /// implementation carries a PropertyChanged event and a Control. Styles has only a getter, but
@@ -180,13 +127,9 @@
         ConditionalFormattingStyle Style { get; set; }
         List<ConditionalFormattingStyle> Styles { get; }
     }
-    #endregion
 
-    #region IConditionalFormattingDataBarForm
     public interface IConditionalFormattingDataBarForm {
         void Show();
         void Update(ConditionalFormattingDataBarNegativeValueAndAxisViewModel viewModel);
     }
-    #endregion
-
 }
